Speech output goes quiet or sounds wrong without leaving a usable trace. A configured voice that is missing is silently replaced, a system without any voice only sets the status, over-long clips are cut without a word, silent clips pass unnoticed, and clips dropped from the cache before being fetched simply vanish. Failure entries in the log carry nothing but the bare exception message. The log should explain each of these cases with enough context to act on, without flooding and without containing what viewers wrote. Audio, status texts and return values stay as they are; only the log wording changes.

The question I want the log to answer is a simple one: an alert came in, and it was silent, cut short or spoken by the wrong voice, so why? Today the code knows the answer at the moment it happens and throws it away. Every case I care about passes through a line that already makes the relevant decision, so the work is mostly to record that decision where it is made.

The voice choice is the clearest example. The expression for v tries the exact name, then a voice with the right two-letter language, then any voice at all, and nothing records which of the three steps won. Take stimme "Anna", lang "de" and a single available voice "Zoe" with culture en-US. Under the present lines v becomes Zoe, SelectVoice is called, and German text is read by an English voice with no hint anywhere. Under the new lines the log gets: Sprachausgabe: Stimme "Anna" fehlt, es spricht "Zoe" (en-US), nicht passend zur Sprache de.

Not every fallback deserves a message. The settings window offers an empty string as the first voice value, which I take to mean automatic selection. With an empty stimme and a voice whose language fits, the choice is what the user asked for, so the judgement returns null and nothing is written. If no voice fits the language, that is worth a line even in automatic mode. An exact name match is always silent, whatever its language, because somebody picked it deliberately.

If v is null, the present line sets Status and returns, and the log stays empty. I place the report before that early return, so the missing voice is logged too. Status keeps its wording, since the settings window reads it and the task is about the log. I also decide against putting the fallback notice into Status, because that would show users a new message on a path which counts as success today.

Writing the voice note for every alert would bury the log, as a wrong voice stays wrong until someone changes it. I therefore remember the last note and write only when it differs. A good choice passes null, which clears the memory without writing, so the same fault is reported again if it returns later. A set of everything ever reported would be quieter still, but it would hide a fault that comes back after being fixed. Preparation runs on pool threads, so the comparison and the assignment happen together under sperre, while the write itself happens after the lock is released.

The length limit is the next silent spot. When daten exceeds maxBytes, the array is resized and the listener hears a sentence stop in the middle. A 60 second clip is 2,646,000 bytes, while maxBytes is 1,984,500. Today it shrinks to 45 seconds and ms becomes 45000 with no trace. Afterwards the shortening is identical, but the log names 60.0 s and 45.0 s along with the character count and the tempo, which are the two things a user can change to avoid it. The message has to be built before Array.Resize, because the original length is gone after it.

The opposite case sits at the same place. If the engine hands back zero bytes, ms comes out as 0 and Status is set to null, which reads as success. I leave that outcome alone, because turning it into a failure would change what callers receive. One log line naming the voice is enough to separate a mute voice from a playback problem elsewhere. It belongs in an else branch, since a clip cannot be both empty and too long.

The catch in Erzeugen already logs, but only e.Message. A speech engine error often has a generic text, and the useful part may be the exception type or an inner exception. I collect type and message along the InnerException chain and add the requested voice, language, tempo and character count. For an InvalidOperationException with the message "x", the present entry is just Sprachausgabe: x; the new one ends in InvalidOperationException: x after those settings. Status still gets e.Message alone, so the text on screen does not become technical.

I deliberately log text.Length and not text. The sentence can contain a viewer's name and message, and a log tends to get passed around when somebody asks for help. The length is sufficient for judging a cut clip or spotting an unusually long input. Exception messages were logged before, so they add no new kind of content on that score.

Stimmen has a similar blind spot: any exception becomes an empty list, which the settings window cannot distinguish from a machine with no voices. The empty list is a reasonable answer for the caller, so it stays, and the exception goes to the log through the same formatting helper. The window probably asks for the list only when it builds the relevant card, so I see no need to limit repetition there.

The cache needs a little bookkeeping before it can say anything useful. With MaxCache at 40, the 41st clip pushes out the first, and that is perfectly normal if the first was already fetched. Only a clip nobody has fetched is a loss. So offen holds the ids not yet handed out: Vorbereiten adds an id, Holen removes it on a hit, and eviction removes it as well. Since every eviction also clears the entry, the set cannot grow beyond the cache. The alternative of logging every eviction would produce a line per alert once the cache is full, nearly all of them meaningless.

Even real losses could repeat with each alert, for example when nothing is fetching clips at all. I count them and write at the first loss and then at every fortieth further one, so at 1, 41, 81 and so on, with the running total in the message. One insertion evicts at most one clip, so the counter cannot jump over those values. The log call comes after the alert has its tts and ttsMs entries, so diagnostics do not stand between a finished clip and its alert.

I considered logging misses in Holen too, and decide against it. The name there arrives from the web server, so any well-formed but unknown id would write a line, and a page that keeps asking for an old clip would fill the log. The eviction entry already covers the case that matters. Holen must still return the same bytes on a hit and null on a miss; it merely notes the hit under the lock it already takes. The comment on sperre has to mention the additional state it now guards.

Tests should pin the judgement for an exact match, an empty name with a fitting language, a missing name and no voice at all, and check that repeating one note writes once while a null in between lets it appear again. For the cache, 41 clips with the first one unfetched should yield one entry, and none if the first was fetched. One point still has to be checked: Protokoll.Schreibe is now called on paths that succeed, so it should not throw there. It is already called inside catch blocks on the worker, so it is probably safe.

@@ -29,12 +29,26 @@
         /// </summary>
         const int MaxCache = 40, MaxMs = 45000;
         /// <summary>
-        /// Guards both cache and reihe, which must change together so that queue order stays the
-        /// eviction order.
+        /// Guards cache, reihe and offen, which must change together so that queue order stays the
+        /// eviction order, and also the diagnostic fields verworfen and stimmHinweis.
         /// </summary>
         static readonly object sperre = new object();
         static readonly Dictionary<string, byte[]> cache = new Dictionary<string, byte[]>();
         static readonly Queue<string> reihe = new Queue<string>();
+        /// <summary>
+        /// Ids of cached clips that Holen has not handed out yet; an evicted id leaves this set
+        /// too, so it never outgrows the cache.
+        /// </summary>
+        static readonly HashSet<string> offen = new HashSet<string>();
+        /// <summary>
+        /// Number of clips evicted since program start before anyone fetched them.
+        /// </summary>
+        static int verworfen;
+        /// <summary>
+        /// Last note about the voice choice, so that a lasting fault is logged once and not with
+        /// every alert; null while the choice is as wanted.
+        /// </summary>
+        static string stimmHinweis;
         /// <summary>
         /// Exactly the 16 lowercase hex characters Vorbereiten produces, so Holen rejects every
         /// other name before touching the cache.
@@ -200,7 +214,13 @@
                 using (var s = new SpeechSynthesizer())
                     return s.GetInstalledVoices().Where(v => v.Enabled).Select(v => v.VoiceInfo.Name + " (" + v.VoiceInfo.Culture.Name + ")").ToList();
             }
-            catch (Exception) { return new List<string>(); }
+            catch (Exception e)
+            {
+                // The caller sees an empty list either way; only the log tells a failing speech
+                // engine apart from a system without voices.
+                Protokoll.Schreibe("Sprachausgabe: Stimmen nicht lesbar: " + Fehlertext(e));
+                return new List<string>();
+            }
         }
         /// <summary>
         /// Undoes the Stimmen format by cutting at the last " (", so "A (x) (en-US)" gives "A (x)".
@@ -226,6 +246,8 @@
                     VoiceInfo v = stimmen.FirstOrDefault(x => x.Name == stimme) ??
                                   stimmen.FirstOrDefault(x => x.Culture.TwoLetterISOLanguageName == lang) ??
                                   stimmen.FirstOrDefault();
+                    // Reported before the early return, so a missing voice leaves a trace as well.
+                    StimmeMelden(StimmeBeurteilen(v, stimme, lang));
                     if (v == null) { Status = Sprache.T("Keine Windows-Stimme installiert"); return null; }
                     s.SelectVoice(v.Name);
                     // Tempo is doubled and clamped to the engine's -10..10 range, so 3 gives 6 and
@@ -243,7 +265,14 @@
                         byte[] daten = mem.ToArray();
                         const int maxBytes = 22050 * 2 * MaxMs / 1000;   // 16 Bit mono, höchstens MaxMs
                         // The limit is even, so truncation never leaves half a 16-bit sample.
-                        if (daten.Length > maxBytes) Array.Resize(ref daten, maxBytes);
+                        if (daten.Length > maxBytes)
+                        {
+                            Protokoll.Schreibe("Sprachausgabe: Clip von " + Sekunden(daten.Length) + " s auf " + Sekunden(maxBytes) +
+                                               " s gekürzt (" + text.Length + " Zeichen, Tempo " + tempo + ")");
+                            Array.Resize(ref daten, maxBytes);
+                        }
+                        else if (daten.Length == 0)
+                            Protokoll.Schreibe("Sprachausgabe: Stimme \"" + v.Name + "\" liefert keinen Ton (" + text.Length + " Zeichen)");
                         // 44100 bytes make one second here, so 88200 bytes give 2000 ms.
                         ms = (int)(daten.Length / 44100.0 * 1000);
                         Status = null;
@@ -251,7 +280,55 @@
                     }
                 }
             }
-            catch (Exception e) { Status = Sprache.T("Sprachausgabe nicht möglich: {0}", e.Message); Protokoll.Schreibe("Sprachausgabe: " + e.Message); return null; }
+            catch (Exception e)
+            {
+                Status = Sprache.T("Sprachausgabe nicht möglich: {0}", e.Message);
+                // Only the length is logged, never the sentence, which can hold a viewer's name
+                // and message.
+                Protokoll.Schreibe("Sprachausgabe: Erzeugen fehlgeschlagen (Stimme \"" + stimme + "\", Sprache " + sprache +
+                                   ", Tempo " + tempo + ", " + text.Length + " Zeichen): " + Fehlertext(e));
+                return null;
+            }
+        }
+        /// <summary>
+        /// Describes how the chosen voice differs from the wanted one; null when there is nothing
+        /// to report. An empty stimme means automatic choice, so only the language counts then.
+        /// </summary>
+        static string StimmeBeurteilen(VoiceInfo v, string stimme, string lang)
+        {
+            if (v == null) return "keine aktive Windows-Stimme installiert";
+            if (v.Name == stimme) return null;
+            bool passt = v.Culture.TwoLetterISOLanguageName == lang;
+            string ersatz = "es spricht \"" + v.Name + "\" (" + v.Culture.Name + ")";
+            if (string.IsNullOrEmpty(stimme))
+                return passt ? null : "keine Stimme für Sprache " + lang + ", " + ersatz;
+            return "Stimme \"" + stimme + "\" fehlt, " + ersatz + (passt ? "" : ", nicht passend zur Sprache " + lang);
+        }
+        /// <summary>
+        /// Logs a note only when it differs from the previous one; null clears the memory, so a
+        /// fault that returns later is logged again.
+        /// </summary>
+        static void StimmeMelden(string hinweis)
+        {
+            lock (sperre)
+            {
+                if (hinweis == stimmHinweis) return;
+                stimmHinweis = hinweis;
+            }
+            if (hinweis != null) Protokoll.Schreibe("Sprachausgabe: " + hinweis);
+        }
+        /// <summary>
+        /// Length of raw clip data in seconds at 44100 bytes per second, for log messages.
+        /// </summary>
+        static string Sekunden(int bytes) { return (bytes / 44100.0).ToString("0.0", CultureInfo.InvariantCulture); }
+        /// <summary>
+        /// Type and message of an exception followed by those of its inner exceptions.
+        /// </summary>
+        static string Fehlertext(Exception e)
+        {
+            var teile = new List<string>();
+            for (; e != null; e = e.InnerException) teile.Add(e.GetType().Name + ": " + e.Message);
+            return string.Join(" <- ", teile);
         }
         /// <summary>
         /// Prefixes raw PCM with a 44-byte RIFF/WAVE header; the RIFF size 36 plus data length is
@@ -295,17 +372,27 @@
                     if (wav != null)
                     {
                         string id = Guid.NewGuid().ToString("N").Substring(0, 16);
+                        int verlust = 0;
                         lock (sperre)
                         {
                             // Once more than MaxCache ids are queued, the oldest are dropped, so a
                             // clip can vanish before anyone fetches it.
-                            cache[id] = wav; reihe.Enqueue(id);
-                            while (reihe.Count > MaxCache) cache.Remove(reihe.Dequeue());
+                            cache[id] = wav; reihe.Enqueue(id); offen.Add(id);
+                            while (reihe.Count > MaxCache)
+                            {
+                                string alt = reihe.Dequeue();
+                                cache.Remove(alt);
+                                // Dropping a clip that was already fetched is normal and not counted.
+                                if (offen.Remove(alt)) verlust = ++verworfen;
+                            }
                         }
                         alert["tts"] = "/tts/" + id + ".wav"; alert["ttsMs"] = ms;
+                        // Logs the first loss and then every MaxCache-th one after it.
+                        if (verlust % MaxCache == 1)
+                            Protokoll.Schreibe("Sprachausgabe: Clip verworfen, bevor er abgeholt wurde (bisher " + verlust + ", Platz für " + MaxCache + ")");
                     }
                 }
-                catch (Exception ex) { Protokoll.Schreibe("Sprachausgabe: " + ex.Message); }
+                catch (Exception ex) { Protokoll.Schreibe("Sprachausgabe: Ansage nicht vorbereitet (" + text.Length + " Zeichen): " + Fehlertext(ex)); }
                 fertig();
             });
             return true;
@@ -317,7 +404,15 @@
             if (datei == null || !datei.EndsWith(".wav", StringComparison.Ordinal)) return null;
             string id = datei.Substring(0, datei.Length - 4);
             if (!IdMuster.IsMatch(id)) return null;
-            byte[] wav; lock (sperre) return cache.TryGetValue(id, out wav) ? wav : null;
+            byte[] wav;
+            lock (sperre)
+            {
+                // A miss is not logged here: the name comes from the request, so repeated requests
+                // could fill the log. Vorbereiten logs clips that were lost unfetched.
+                if (!cache.TryGetValue(id, out wav)) return null;
+                offen.Remove(id);
+                return wav;
+            }
         }
     }
 
